The background jobs that work through several sync steps pay little attention to the cancellation they receive. When the system withdraws a job's time, the guide, sync and service-order jobs still start their remaining steps, several of which know nothing about the cancellation. We want these jobs to finish the step in hand, start no further one and end quietly. The service-order and RAT sync jobs must also be able to run again after a run that was cancelled or failed part-way; today such a run can block all later ones. Uncancelled, successful runs should do the same work in the same order.

The guide job, SyncJob and SyncOS each await a fixed series of calls, and nothing between those calls looks at cancelToken. Some steps receive the token and may react to it, but others do not. In the guide job only UpdateGuides gets it, while UpdateInfoServiceOrders and UpdateInfoPartOrders take no arguments. In SyncJob, CheckPendentOSs, CheckPendentParts and ClearLocalOSOldsAsync are called without it. In SyncOS the two loaders receive only false. A cancellation therefore has an effect only if a token-aware step happens to throw; if that step returns normally, the job carries on with work the system has already asked it to give up.

The natural place to honour the token is the gap between steps. Each service call is a unit I should not interrupt from here, and giving the token to the calls that lack it would mean changing services whose signatures other code probably relies on. So before every step after the first I test cancelToken.IsCancellationRequested and return. The first step of all three jobs already receives the token, so I leave its handling of a token that is cancelled early to that step, as it is now.

I prefer a plain return to ThrowIfCancellationRequested. Being stopped is a normal end for a background job, and an exception would probably be treated by the job framework as a failure. I add no catch, though: if a step itself throws on cancellation or for any other reason, that exception still leaves Run as it does today. I also considered a small helper taking a list of delegates, but six one-line checks in SyncJob keep the sequence readable and leave the awaited calls exactly as they are written.

Take SyncJob with the token cancelled while CheckPendentOSs is running, and suppose that call completes normally. Under the present lines CheckPendentParts starts next, then ClearLocalOSOldsAsync, and then BackgroundSync and both LoadUpdateStatus calls are entered with a token that is already cancelled. Under the new lines the check after CheckPendentOSs sees true and Run returns, so none of those five calls starts. The next run begins again with BackgroundExecuteAPI, as every run does.

SyncOS needs more care because of IsRunning. It sets the flag to true and resets it only on the last line of the block, so a bare return between steps would leave it set. The same hole already exists for exceptions. If BackgroundExecuteAPI throws OperationCanceledException, the present code never reaches IsRunning = false, and the next run finds !IsRunning false and does nothing. As the flag has to outlive a run to be of any use, that lasts probably until the process restarts. With the work inside try and the reset in finally, the same exception still propagates, but the flag is false afterwards and the next run with stored credentials proceeds.

SyncRat has a single step, so there is no gap to check, but it hands cancelToken to BackgroundSync between setting and clearing its own IsRunning. A throw there leaves the flag set in the same way, so it gets the same try and finally. The reset also covers failures that have nothing to do with cancellation. That is a visible difference, and a welcome one, since a single network error should not silence a sync job.

For a token that is never cancelled and steps that succeed, every check is false and the calls happen in the present order with the present arguments. Class names and constructors stay as they are, which matters because the startup code registers SyncRat by its type and name.

Tests should pin down two things. With a token cancelled during a given step, no later step is entered and Run completes without throwing, provided the step itself does not throw. And after a SyncOS or SyncRat run that returns early or throws, a second run does its work rather than skipping. The services are constructed inside Run, so a unit test would probably need some seam first; until then a manual check with a cancelled token is the realistic route.

@@ -66,9 +66,11 @@
             if (user != null)
             {
                 // Guides are updated first, then service-order and part-order info, one after
-                // another.
+                // another. The info updates take no token, so cancellation is checked before each.
                 await guideSvc.UpdateGuides(cancelToken);
+                if (cancelToken.IsCancellationRequested) return;
                 await osSvc.UpdateInfoServiceOrders();
+                if (cancelToken.IsCancellationRequested) return;
                 await partOrderSvc.UpdateInfoPartOrders();
             }
         }
@@ -122,13 +124,20 @@
 
                 // The steps run strictly in sequence: the API call labeled Init job,
                 // CheckPendentOSs and CheckPendentParts, clearing old local orders, the RAT sync,
-                // then status refresh for orders and parts.
+                // then status refresh for orders and parts. Once the token is cancelled no further
+                // step starts; the next run begins again from the first one.
                 await osSvc.BackgroundExecuteAPI(cancelToken, "Init job");
+                if (cancelToken.IsCancellationRequested) return;
                 await BackgroundService.CheckPendentOSs();
+                if (cancelToken.IsCancellationRequested) return;
                 await BackgroundService.CheckPendentParts();
+                if (cancelToken.IsCancellationRequested) return;
                 await osSvc.ClearLocalOSOldsAsync();
+                if (cancelToken.IsCancellationRequested) return;
                 await osSvc.BackgroundSync(cancelToken); //RAT
+                if (cancelToken.IsCancellationRequested) return;
                 await osSvc.LoadUpdateStatus(cancelToken);
+                if (cancelToken.IsCancellationRequested) return;
                 await partSvc.LoadUpdateStatus(cancelToken);
             }
         }
@@ -153,16 +162,23 @@
             if(!IsRunning && user != null)
             {
                 IsRunning = true;
-
-                var osSvc = new ServiceOrdersService();
-                var partSvc = new PartOrdersService();
-                await osSvc.BackgroundExecuteAPI(cancelToken, "Init OS");
-                // Service orders load before part orders, and both loaders are called with false.
-                await osSvc.LoadAndUpdateServiceOrders(false); // OTs
-                await partSvc.LoadAndUpdatePartOrders(false); // DANFE
-
-
-                IsRunning = false;
+                try
+                {
+                    var osSvc = new ServiceOrdersService();
+                    var partSvc = new PartOrdersService();
+                    await osSvc.BackgroundExecuteAPI(cancelToken, "Init OS");
+                    if (cancelToken.IsCancellationRequested) return;
+                    // Service orders load before part orders, and both loaders are called with false.
+                    await osSvc.LoadAndUpdateServiceOrders(false); // OTs
+                    if (cancelToken.IsCancellationRequested) return;
+                    await partSvc.LoadAndUpdatePartOrders(false); // DANFE
+                }
+                finally
+                {
+                    // Also reached when the run is cancelled or fails, so later runs are not
+                    // skipped.
+                    IsRunning = false;
+                }
             }
            
         }
@@ -186,11 +202,16 @@
             {
                 // SyncRat checks no credentials, so its sync can start before any login.
                 IsRunning = true;
-
-                var service = new RatServices();
-                await service.BackgroundSync(cancelToken); //RAT
-
-                IsRunning = false;
+                try
+                {
+                    var service = new RatServices();
+                    await service.BackgroundSync(cancelToken); //RAT
+                }
+                finally
+                {
+                    // A cancelled or failed sync must not keep later runs out.
+                    IsRunning = false;
+                }
             }
         }
     }
